The room-info and lobby-user removal events only say which list changed and which entry left. They never say where that entry sat. The add and update events do carry an index. So a client that mirrors a realtime list by index has to search the whole list on every removal.

Removal events should be able to carry the entry's index as well. Senders that don't supply it today must keep working, and a handler must be able to tell "index 0" apart from "no index given". The comments describing these events should match the new behaviour.

Today the four list-change events that add or update an entry, EVT_LOBBY_ON_ADD_ROOMINFO and its siblings, carry both a listId and a uint position. EVT_LOBBY_ON_REMOVE_ROOMINFO and EVT_LOBBY_ON_REMOVE_LOBBYUSER carry only listId plus the IRoomInfo or ILobbyUser. Their doc comments say so explicitly. The comment on the add-room event also promises that "the matching remove event carries listId only".

A handler that keeps a local array in step with the server's realtime list can apply adds and updates by index. For removals it can only match on the object, which means a linear scan and an equality rule it has to invent. That asymmetry is the gap I want to close. It is a missing capability rather than a bug: the remove messages simply have nowhere to put an index.

The obvious move is to give both remove events a `position` field like the add and update events have. The difficulty is the default. A plain uint defaults to 0, and 0 is the first slot of the list. Every existing sender that does not fill the new field would then silently claim the entry sat at index 0. A handler trusting that would delete the wrong row.

I need an explicit "not supplied" state. The code suggests three ways to get one.

The first is a separate bool beside position. That recreates the payload/payloadSize pairing that the file's own opening comment already warns about: two fields that whoever fills the message must keep consistent by hand. I don't want a second such pair.

The second is a nullable `uint?`. That would make the remove events' position a different type from the add and update events' position. Code that reads position the same way for all of them would need casts or branches.

The third is a sentinel, and that is what I take. Each remove class gets a constant POSITION_UNKNOWN equal to uint.MaxValue. The field is initialised to it, and a read-only HasPosition property compares against it. No realistic list index reaches 4294967295, so the sentinel cannot collide with a real position in practice.

Concretely, consider a handler reading a freshly constructed EVT_LOBBY_ON_REMOVE_ROOMINFO that the sender filled with only listId and roomInfo. Today the handler has no position member to read at all. With the new lines, position reads 4294967295 and HasPosition is false, so the handler falls back to matching on roomInfo. If a sender does set position to 3, HasPosition is true and the handler can drop slot 3 directly. The same two cases hold for EVT_LOBBY_ON_REMOVE_LOBBYUSER with lobbyUser in place of roomInfo. I keep the constant on each class rather than sharing one, so each remove event stays self-contained. A handler then writes `evt.position != EVT_LOBBY_ON_REMOVE_LOBBYUSER.POSITION_UNKNOWN` or just `evt.HasPosition` without reaching into an unrelated type.

Compatibility is the other constraint. No existing name changes; listId, roomInfo, lobbyUser, payload and payloadSize keep their types and order. The constructors still set id exactly as before. The client's lobby code assigns `tmpEvt.position = args.position` and `tmpEvt.roomInfo = roomInfo` to events of these families, and all of that still compiles. Any place that builds a remove event without touching position now produces HasPosition == false, which is the honest answer.

Whether the lobby code should start filling position on removals depends on whether its removal arguments carry an index. That probably still has to be checked there, and it belongs outside this file. Nothing on the wire changes, because these are client-side event objects populated after parsing.

The comments need mending in three spots, because each would become false. On the add-room event, the remove event no longer "carries listId only". On the two remove classes, the comments say "No position here" and "there is no position". I rewrite them to say the index is optional and explain why 0 cannot mark its absence.

A test should pin down three things for each remove class. A new instance reports HasPosition false and position equal to POSITION_UNKNOWN. Setting position to 0 makes HasPosition true, which guards against anyone later "simplifying" the default back to 0. And id is still the matching EventID value after construction, so adding a field initialiser has not disturbed the constructor's work.

@@ -287,8 +287,9 @@
 	/// </summary>
 	public sealed class EVT_LOBBY_ON_ADD_ROOMINFO : EVT_LOBBY {
 		/// <summary>
-		/// Add and update events carry both listId and position; the matching remove event carries
-		/// listId only.
+		/// Add and update events carry both listId and position; the matching remove event always
+		/// carries listId and carries position only when the sender supplies it (see its
+		/// POSITION_UNKNOWN and HasPosition).
 		/// </summary>
 		public uint listId;
 		public uint position;
@@ -319,13 +320,27 @@
 	/// </summary>
 	public sealed class EVT_LOBBY_ON_REMOVE_ROOMINFO : EVT_LOBBY {
 		/// <summary>
-		/// No position here, unlike the add and update events, so only listId and roomInfo identify
-		/// the entry.
-		/// </summary>
-		public uint listId;
+		/// Value of position when the sender did not supply the entry's index.
+		/// </summary>
+		public const uint POSITION_UNKNOWN = uint.MaxValue;
+
+		/// <summary>
+		/// listId and roomInfo identify the entry. position is the index the entry held before it
+		/// was removed, when the sender knows it; otherwise it stays POSITION_UNKNOWN, because 0 is
+		/// a valid index and cannot mark a missing one.
+		/// </summary>
+		public uint listId;
+		public uint position = POSITION_UNKNOWN;
 		public IRoomInfo roomInfo;
 		public byte[] payload;
 		public int payloadSize;
+
+		/// <summary>
+		/// True when position holds a real index rather than POSITION_UNKNOWN.
+		/// </summary>
+		public bool HasPosition {
+			get { return position != POSITION_UNKNOWN; }
+		}
 
 		public EVT_LOBBY_ON_REMOVE_ROOMINFO() : base() {
 			this.id = EventID.EVTID_LOBBY_ON_REMOVE_ROOMINFO;
@@ -364,13 +379,27 @@
 	/// </summary>
 	public sealed class EVT_LOBBY_ON_REMOVE_LOBBYUSER : EVT_LOBBY {
 		/// <summary>
-		/// As with room removal, only listId and lobbyUser identify the entry; there is no
-		/// position.
-		/// </summary>
-		public uint listId;
+		/// Value of position when the sender did not supply the entry's index.
+		/// </summary>
+		public const uint POSITION_UNKNOWN = uint.MaxValue;
+
+		/// <summary>
+		/// As with room removal, listId and lobbyUser identify the entry, and position is the index
+		/// the entry held before removal only when the sender supplies it; otherwise it stays
+		/// POSITION_UNKNOWN.
+		/// </summary>
+		public uint listId;
+		public uint position = POSITION_UNKNOWN;
 		public ILobbyUser lobbyUser;
 		public byte[] payload;
 		public int payloadSize;
+
+		/// <summary>
+		/// True when position holds a real index rather than POSITION_UNKNOWN.
+		/// </summary>
+		public bool HasPosition {
+			get { return position != POSITION_UNKNOWN; }
+		}
 
 		public EVT_LOBBY_ON_REMOVE_LOBBYUSER() : base() {
 			this.id = EventID.EVTID_LOBBY_ON_REMOVE_LOBBYUSER;
